Working out what the site's reply says after a post is harder to follow than it should be. When a listing has gone through, the link and id are picked up by two nearly identical stretches of code that differ only in how they recognise the right link, so any change to the id or address handling has to be made twice. The search for the red alert box in a failed reply is another hand-written loop with a redundant check. Please state each search once and plainly, with the same outcomes, ids, addresses and messages as today.

Three places look through a reply for the first element that meets a condition, and each spells the search out by hand. Two of them handle a successful post: one when the body contains 发布成功, the other when the final request address contains user/infoall. The third, in GetErrorMessage, looks for a div with the alert class. All three loop, test, assign and break.

The two success stretches are the real problem. Each parses the body, starts purl and houserefid at null, walks the anchors, reads href, resolves it with GetContextUrl against CurUrl, cuts the id out between "/body/" and ".html", stops at the first hit and calls ItemPostStop with a success status. The only genuine difference is the test: one wants the link text to equal 查看信息, the other wants the href to contain "/body/". Everything else is repeated, so a change to how the id is cut would need making in both, and forgetting one would leave the two success routes storing different ids for the same kind of listing.

I want the shared work in one private method, with the link test passed in. ReportPosted takes the body and a Func<HtmlElement, bool>, finds the first accepted anchor, resolves its address, extracts the id and reports success. Each branch then says only what makes it different, which is how it recognises the link. A delegate suits this better than a boolean or mode argument, because a flag would move both tests into the shared method and hide from each branch what it is looking for.

Another way would be to merge the two branches into one condition and accept either kind of link. I reject that because it changes results. A 发布成功 page may well carry other links with "/body/" in them, to recommended listings for instance, and a combined test could then pick up somebody else's id. The two tests have to stay apart, each tied to its own condition, and the 发布成功 check still has to come first.

For the search itself I use FirstOrDefault on the list that GetElementsByTagName returns. It visits elements in order and stops at the first match, which is what the loops do with break. When nothing matches it gives null, since HtmlElement is a reference type, so a plain null test covers that case. The one thing to check is that System.Linq is imported; the file already has it, so no new import is needed.

The alert search gets the same treatment. Its condition asks first that CssClass is not null or empty and then that it equals "alert alert-danger". The first half adds nothing: comparing a null string with a literal by == is simply false, and an empty string does not equal it either. So the equality alone decides the same divs. I keep the comment about the exact class match, because a div whose class is "alert alert-danger fade" is skipped now and must still be skipped. The text is still trimmed and stripped of tabs, and if no div matches, resutMsg is left as it was.

Take a 发布成功 reply whose anchors are "/user/infoall" with the text 管理, then "/body/12345.html" with the text 查看信息. At present the loop passes over the first, takes the second, resolves its address and sets houserefid to "12345". With ReportPosted, the text test rejects the first anchor and accepts the second, and the same two calls give the same address and "12345". If the reply holds no 查看信息 link, purl and houserefid are null both ways and success is still reported.

Now take the other route, with a list page whose anchors are "/post/infor", "/body/777.html" and "/body/888.html". The present loop stops at the second and reports "777". The new test also first succeeds on the second, so the id is again "777" and the third is never considered. An anchor with no href at all reads as an empty string, which does not contain "/body/", so it is skipped in both versions instead of throwing.

I make ReportPosted call ItemPostStop itself instead of handing a status back. Both branches do nothing else after the search, so returning a value would only leave each one repeating the same outer call. The method is private to the class, and the class is still constructed with new Cz07358Post(), so nothing outside has to change.

A test should pin the success side with both kinds of reply, each holding a decoy link ahead of the right one, plus a reply with no matching link that expects success with a null address and id. On the failure side it should use a long body with no alert script and no h3, where one div has a longer class list and a later one has exactly "alert alert-danger", and expect the later div's text. That covers the order of the search, the exact class match and the no-match case.

@@ -191,16 +191,12 @@
                 }
                 if (string.IsNullOrEmpty(resutMsg))
                 {
-                    List<HtmlElement> helps = doc.GetElementsByTagName("div");
-                    foreach (HtmlElement item in helps)
-                    {
-                        // The class must equal "alert alert-danger" exactly; a div carrying extra
-                        // classes is skipped.
-                        if (!string.IsNullOrEmpty(item.CssClass) && item.CssClass == "alert alert-danger")
-                        {
-                            resutMsg = item.Text.Trim().Replace("\t", string.Empty);
-                            break;
-                        }
+                    // The class must equal "alert alert-danger" exactly; a div carrying extra
+                    // classes is skipped.
+                    HtmlElement alert = doc.GetElementsByTagName("div").FirstOrDefault(item => item.CssClass == "alert alert-danger");
+                    if (alert != null)
+                    {
+                        resutMsg = alert.Text.Trim().Replace("\t", string.Empty);
                     }
                 }
             }
@@ -263,6 +259,24 @@
             CrawlHelper.TrySubString(body, "\"house_community_id\":\"", "\"", ref houseid);
             curPage.SetValue("HouseEsf[house_community_id]", houseid);
             curPage.SetValue("HouseRent[house_community_id]", houseid);
+        }
+
+        /// <summary>
+        /// Reports a successful post, taking the listing's URL and id from the first link in the
+        /// reply that isPostedLink accepts. The id is the text between "/body/" and ".html".
+        /// Without such a link, success is reported with null URL and id.
+        /// </summary>
+        void ReportPosted(string body, Func<HtmlElement, bool> isPostedLink)
+        {
+            string purl = null;
+            string houserefid = null;
+            HtmlElement link = HtmlDocument.Create(body).GetElementsByTagName("a").FirstOrDefault(isPostedLink);
+            if (link != null)
+            {
+                purl = GetContextUrl(CurUrl, link.GetAttributeString("href", string.Empty));
+                CrawlHelper.TrySubString3(purl, "/body/", ".html", ref houserefid);
+            }
+            ItemPostStop(HousePostStatus.Create(true, purl, houserefid));
         }
 
         /// <summary>
@@ -570,20 +584,7 @@
                 // null URL and id.
                 if (body.Contains("发布成功"))
                 {
-                    HtmlDocument tmpDoc = HtmlDocument.Create(body);
-                    string purl = null;
-                    string houserefid = null;
-                    foreach (HtmlElement item in tmpDoc.GetElementsByTagName("a"))
-                    {
-                        if (item.Text == "查看信息")
-                        {
-                            purl = item.GetAttributeString("href", string.Empty);
-                            purl = GetContextUrl(CurUrl,purl);
-                            CrawlHelper.TrySubString3(purl, "/body/", ".html", ref houserefid);
-                            break;
-                        }
-                    }
-                    ItemPostStop(HousePostStatus.Create(true, purl, houserefid));
+                    ReportPosted(body, item => item.Text == "查看信息");
                 }
                 else
                 {
@@ -591,21 +592,7 @@
                     // successful and the first link containing "/body/" supplies the URL and id.
                     if (PostHelper.Url.Contains("user/infoall"))
                     {
-                        HtmlDocument tmpDoc = HtmlDocument.Create(body);
-                        string purl = null;
-                        string houserefid = null;
-                        foreach (HtmlElement item in tmpDoc.GetElementsByTagName("a"))
-                        {
-                            string href = item.GetAttributeString("href", string.Empty);
-                            if (href.Contains("/body/"))
-                            {
-                                purl = item.GetAttributeString("href", string.Empty);
-                                purl = GetContextUrl(CurUrl, purl);
-                                CrawlHelper.TrySubString3(purl, "/body/", ".html", ref houserefid);
-                                break;
-                            }
-                        }
-                        ItemPostStop(HousePostStatus.Create(true, purl, houserefid));
+                        ReportPosted(body, item => item.GetAttributeString("href", string.Empty).Contains("/body/"));
                     }
                     else
                     {
